The connection helper repeats itself in how it sets itself up. Each of its three constructors fills in the same two pieces of state on its own, two of them build the connection string and the connection with the same pair of statements, and the authentication choice is written out once per branch. A future change to setup has to be made in several places and can easily miss one. Please bring this down to a single path. Callers must notice nothing: same constructors, same properties, same connection strings, and connections still handed over unopened.

The class holds two things, a SqlConnection and the connection string that belongs to it, and every constructor is responsible for setting both. The constructor taking a server, an authentication flag, a login and a password calls GetConnectionString, stores the result and wraps it in a new SqlConnection. The IJMConnect constructor does exactly the same with four values read from its argument. The SqlConnection constructor takes the string from the connection it is given and stores both. So the rule that the two values belong together is written three times.

Nothing is wrong in the results today; the cost is in maintenance. If setup gains another step, it has to go into each constructor, and nothing makes the compiler complain if one is missed. The constructors are all in real use: FormsCaller and JMServer pass the four separate values, JMFactory passes a connect object, and CopyJob probably passes ready-made connections. A slip in one of them would surface only on some of the dialogs.

The natural shape is a chain. The IJMConnect constructor only unpacks its argument, so it can delegate to the four-value constructor. That one only has to turn its values into a SqlConnection, so it can delegate to the constructor that accepts one. The last becomes the only place where state is assigned. The alternative is a private initialising method called from each constructor, but that still leaves three calls to remember, whereas a constructor initializer makes the delegation part of the declaration.

Chaining has one requirement: a constructor initializer cannot call an instance method on the object being built, so GetConnectionString has to become static. It works from its parameters, a local builder and Settings.ApplicationName, which is already read through the type name, so it needs no instance. It is private as well, so no caller can depend on it being an instance method.

The point I want to be careful about is where ConnectionString comes from. Now the first two constructors keep the string straight from the builder; after chaining, it is read back from the new SqlConnection. An unopened SqlConnection returns the string it was created with, and these constructors never open it, so the value is identical. For a connection supplied by the caller, the string is already read from that object, and that stays as it is.

That also rules out a tempting further step, which is to drop the stored string and let the property return SqlConnection.ConnectionString on demand. Once a connection has been opened, SqlConnection leaves the password out of the string it reports unless persisting security info is turned on. Anyone reading the property after opening would then get something different from today. So I keep the value captured at construction and say why in a comment beside the assignment, because the stored copy otherwise looks redundant to the next reader.

With assignment in one constructor, the two private fields and their hand-written getters add nothing. Auto-properties with private setters express the same thing: readable from outside, set only by the class. The public names and types are untouched, so code such as conection.SqlConnection in AlertProperties or JobProperties compiles as before. It also removes the awkward this.con in the IJMConnect constructor, where the parameter hides the field of the same name. I leave that parameter name alone, since a named argument could rely on it.

The authentication block has its own small duplication. Both branches assign IntegratedSecurity, one to true and one to false, which is simply the value of the windows flag. One assignment of windows covers both, and the condition then guards only the credentials. I must still assign it when the flag is false rather than rely on the default, because the builder writes out the keywords that have been set, and skipping it would drop that keyword from the string. Assigning it before the credentials is harmless: SqlConnectionStringBuilder emits keywords in its own fixed order, not in assignment order.

Take server HOST1, windowsAuthentication false, login report and a null password. Under the present lines the else branch sets UserID to report, Password to an empty string and IntegratedSecurity to false, and the connection is created from that string. Under the new lines IntegratedSecurity receives false from the flag, the guarded block sets the same UserID and empty Password, and the last constructor stores the connection and the same string. With windowsAuthentication true and the same login, both versions set IntegratedSecurity to true and never touch UserID or Password.

Failure cases keep their behaviour too. A null IJMConnect still fails with a NullReferenceException when its Server is read, only now while the initializer's arguments are evaluated. A null SqlConnection still fails on reading its ConnectionString. The comment about sharing the caller's connection needs rewording, because that constructor now also receives connections the class has just created itself; the sharing remark applies only when a caller hands one in. The comment about not opening the connection remains true where it is.

A test should pin down equivalence rather than structure. For both authentication modes, the four-value and IJMConnect constructors should give equal ConnectionString values for the same inputs, with Integrated Security present as False in the SQL Server case and no user or password keywords in the Windows case. The new connection's state should be Closed. For a supplied SqlConnection, the SqlConnection property should return the same instance. None of these needs a running server; checking that the captured string survives opening does, so that one probably belongs with integration tests if there are any.

@@ -8,30 +8,15 @@
     /// </summary>
     public class SQLNSConnection
     {
-        private SqlConnection con; 
-        private string connectionString;
-
         /// <summary>
         /// SqlConnection to SQL Server
         /// </summary>
-        public SqlConnection SqlConnection
-        {
-            get
-            {
-                return con;
-            }
-        }
+        public SqlConnection SqlConnection { get; private set; }
 
         /// <summary>
         /// Connection string for SqlConnection
         /// </summary>
-        public string ConnectionString
-        {
-            get
-            {
-                return connectionString;
-            }
-        }
+        public string ConnectionString { get; private set; }
 	
         /// <summary>
         /// Constructor for SQL Server connection to SQL Server instance for connecting to IntelliSync
@@ -41,10 +26,9 @@
         /// <param name="login">SQL Server login if using SQL Server Authentication</param>  
         /// <param name="password">SQL Server password if using SQL Server Authentication</param>  
         public SQLNSConnection(string server, bool windowsAuthentication, string login, string password)
+            : this(new SqlConnection(GetConnectionString(server, windowsAuthentication, login, password)))
         {
             // The connection is built here but never opened; callers open it when needed.
-            connectionString = GetConnectionString(server, windowsAuthentication, login, password);
-            con = new SqlConnection(connectionString);
         }
 
         /// <summary>
@@ -52,9 +36,8 @@
         /// </summary>
         /// <param name="con">IJMConnect interface for JobManagment class</param>
         public SQLNSConnection(IJMConnect con)
+            : this(con.Server, con.IsWinAuthentication, con.Login, con.Password)
         {
-            connectionString = GetConnectionString( con.Server, con.IsWinAuthentication, con.Login, con.Password);
-            this.con = new SqlConnection(connectionString); 
         }
 
         /// <summary>
@@ -63,13 +46,16 @@
         /// <param name="connection">SqlConnection to SQL Server instance for connecting to IntelliSync</param>
         public SQLNSConnection(SqlConnection connection)
         {
-            // The caller's SqlConnection is shared, not copied, so disposing or closing it affects
-            // this object too.
-            connectionString = connection.ConnectionString;
-            con = connection; 
+            // All constructors end up here, so this is the only place that sets the state.
+            // The string is captured now because an opened SqlConnection may report it without
+            // the password.
+            ConnectionString = connection.ConnectionString;
+            // A SqlConnection passed in by a caller is shared, not copied, so disposing or closing
+            // it affects this object too.
+            SqlConnection = connection;
         }
 
-        private string GetConnectionString(string server, bool windows, string login, string password)
+        private static string GetConnectionString(string server, bool windows, string login, string password)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             // A null server becomes an empty string because the builder throws on a null value; an
@@ -78,18 +64,15 @@
             // Always connects to master first, whatever database the caller wants.
             builder.InitialCatalog = "master";
                 
-            if (windows)
-            {
-                // Login and password are ignored here, so with Windows authentication no
-                // credentials go into the string.
-                builder.IntegratedSecurity = true;
-            }
-            else
+            // Set in both cases, so the keyword is always written to the string.
+            builder.IntegratedSecurity = windows;
+            // With Windows authentication login and password are ignored, so no credentials go
+            // into the string.
+            if (!windows)
             {
                 // Nulls become empty strings, since the builder rejects null values.
                 builder.UserID = login ?? string.Empty;
                 builder.Password = password ?? string.Empty;
-                builder.IntegratedSecurity = false;
             }
 
             // The application name is added only when Settings.ApplicationName was set beforehand;
